On the auto-match screen the scenario filter label is only specific when exactly one scenario is selected. As soon as a second is added, the label falls back to a general text that says at most whether everything is selected, so players cannot see which scenarios they are about to search with. For a partial selection, the label should name the selected scenarios in a steady order. It should stay short by counting those that do not fit, and it should cope with a selected scenario that has no setup. The texts for all, one and none stay as they are.

UpdateFilterText splits on the number of selected scenarios. With more than one, it asks GameInfo whether every available scenario is selected and hands only that boolean to ShowScenarioFilterTextAll. With exactly one, it looks up the scenario setup and shows its localized header text. With none, it shows a dash. The names are therefore within reach, but they are used in only one of the three cases.

The loss sits in the first branch. A selection of two scenarios and a selection of nine out of ten both arrive at the screen as the same false flag. The header comment says that saved filter values are restored when the screen opens, so a player may well meet a selection made on an earlier visit. The label is the natural place to recognise it, and today it cannot help with that.

I keep the two ends of the range as they are. If more than one scenario is selected and all available ones are among them, ShowScenarioFilterTextAll still gets true, because listing everything tells the player less than saying "all". If nothing is selected, the dash stays. Everything in between goes through ShowScenarioFilterText, which already takes a free string for the single-scenario case, so the screen class needs no new method.

Joining every name without a limit is the obvious first idea, but a large partial selection would then produce a very long line. A fixed number of names is not much better, since localized header texts differ a lot in length between languages. I prefer to limit the joined text to 40 characters, add names while they fit, and finish with a count of the remainder such as " +3". A plus sign and a number need no new localization key, whereas a phrase like "and 3 more" would.

Take three selected scenarios out of a larger set, with header texts Islands, Coast and Desert. Under the present lines the count is 3, the all-selected check is false, and the screen receives ShowScenarioFilterTextAll(false) with no names at all. Under the new lines the names are sorted and joined to "Coast, Desert, Islands". That is 22 characters, so all three fit and no count follows.

Now take five selected scenarios whose header texts are 15 characters each, again not the full set. Today the result is the same false flag. With the new lines the first name gives 15 characters and the second brings the text to 32. A third would make it 49, which exceeds 40, so the loop stops there. Three names remain, and the label reads as two names followed by " +3".

The comparison is strict, so a text of exactly 40 characters is still accepted and 41 is not. The limit covers the joined names only; the count suffix comes on top of it and adds a few characters at most. The first name is always shown whole, even if it is longer than 40 on its own. That matters for the single-scenario case, where the full header text appears today and must keep appearing. Once a name does not fit, I stop instead of searching for a shorter one further on, because skipping names would make the order look arbitrary.

Order needs a decision because the selection is a collection that is filled through calls such as UnionWith and Add, probably a hash set, and its enumeration order is nothing to show a player. If the label followed it, the same selection could read differently after a deselect and reselect, and a different name could end up hidden behind the count. Sorting the localized texts with the current culture's comparer gives one stable reading per language. I sort the localized texts and not the internal scenario names, since the player sees only the former.

One risk is new. Until now a multiple selection never looked up any setup, so a selected scenario without a setup did no harm there. With names in the label, such an entry would cause a null reference as soon as the label is drawn. I therefore fall back to the internal scenario name when the lookup yields null. It is not pretty, but it keeps the count right and the screen usable. The same fallback now also covers a single selected scenario, where the present code would fail on HeaderTextKey. This assumes that GetScenarioByName returns null for an unknown name and does not throw, which still has to be checked.

All of this stays inside private members, so CakAutoMatchState, CyrevioAutoMatchState and SeafarerAutoMatchState, which derive from this class, compile as before and pick up the new label without any work. The selection itself is only read: the names go into a fresh list, and that list is what gets sorted. Nothing the label does can therefore alter which scenarios are searched with. The summary above UpdateFilterText needs new wording, because the three cases it describes no longer match, and the sentence in the header comment, which only says that the filter label is redrawn, should add that the label names a partial selection.

Two things about the screen remain to be confirmed. ShowScenarioFilterTextAll(false) is no longer called from here, and if it sets more than a text, for example a colour, the partial case would lose that. The limit of 40 is also my estimate of what the label can hold; it is a named constant, so adjusting it after a look at the real layout is a one-line matter.

Tests should pin down the boundaries first: no scenario gives "-", one gives its header text, and a full selection of several gives ShowScenarioFilterTextAll(true). For partial selections I would check the sorted order regardless of the order of insertion, a joined text of exactly 40 characters without a suffix, one of 41 with " +1", and an overlong first name followed by a count. A last case should include a scenario without a setup and expect its internal name.

@@ -2,7 +2,8 @@
  * Drives the auto-match screen: opening it cancels any running matchmaking, switches GameInfo to
  * auto-match for the current expansion, restores saved filter values and fills the screen from
  * them, then asks the server for running tournaments. Screen events copy checkbox and player-count
- * values into the networking GameInfo and redraw the filter label. Starting a match first ensures
+ * values into the networking GameInfo and redraw the filter label, which names the scenarios of a
+ * partial selection as far as they fit. Starting a match first ensures
  * at least one scenario is selected. Closing saves settings, removes every handler added on open
  * and cancels the pending match unless OK was clicked.
  */
@@ -13,6 +14,7 @@
 	using GameHub.Screens;
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using UnityEngine;
 	using Common.Unity.Utilities;
 	using GameHub.Controllers;
@@ -23,6 +25,11 @@
 
 		private int currentPlayersCount;
 		private int currentReadyPlayersCount;
+
+		// Longest text of joined scenario names the filter label shows; names beyond it are only
+		// counted. The count suffix itself is not included in this limit.
+		private const int MaxScenarioNamesLength = 40;
+		private const string ScenarioNameSeparator = ", ";
 
 		protected BaseAutoMatchState(string name) : base(name, "CommonAutoMatch") {}
 
@@ -146,28 +153,46 @@
 		}
 
 		/// <summary>
-		/// The scenario label has three cases: more than one selected shows the "all" text flagged
-		/// by whether every available scenario is chosen; exactly one, e.g. {"A"}, shows A's
-		/// localized header text; none shows "-".
+		/// The scenario label has three cases: more than one selected, with every available scenario
+		/// among them, shows the "all" text; any other non-empty selection shows the localized
+		/// header texts of its scenarios, shortened if needed; none shows "-".
 		/// </summary>
 		private void UpdateFilterText() {
 			screen.ShowExpansionFilterTextAll(Expansion);
-			if (GameInfo.SelectedScenarios.Count > 1) {
-				bool allSelected = GameInfo.AreAllAvailableScenariosSelected();
-				screen.ShowScenarioFilterTextAll(allSelected);
+			var selectedCount = GameInfo.SelectedScenarios.Count;
+			if (selectedCount > 1 && GameInfo.AreAllAvailableScenariosSelected()) {
+				screen.ShowScenarioFilterTextAll(true);
+			} else if (selectedCount > 0) {
+				screen.ShowScenarioFilterText(BuildScenarioNamesText());
 			} else {
-				string scenarioString = "-";
-				if (GameInfo.SelectedScenarios.Count == 1) {
-					// With exactly one element, the first item the enumerator yields is the only
-					// selected scenario.
-					var scenarioCollection = GameInfo.SelectedScenarios.GetEnumerator();
-					scenarioCollection.MoveNext();
-					var ScenarioName = scenarioCollection.Current;
-					var scenarioSetup = ScenarioSetupCollection.Instance.GetScenarioByName(ScenarioName);
-					scenarioString = (string)new LString(scenarioSetup.HeaderTextKey);
+				screen.ShowScenarioFilterText("-");
+			}
+		}
+
+		/// <summary>
+		/// Joins the selected scenarios' names while they fit into MaxScenarioNamesLength and counts
+		/// the rest, e.g. "A, B +3". The first name is always shown in full. Needs at least one
+		/// selected scenario.
+		/// </summary>
+		private string BuildScenarioNamesText() {
+			var names = GetSelectedScenarioNames();
+			var text = new StringBuilder(names[0]);
+			var shownCount = 1;
+			while (shownCount < names.Count) {
+				var nextName = names[shownCount];
+				var extendedLength = text.Length + ScenarioNameSeparator.Length + nextName.Length;
+				if (extendedLength > MaxScenarioNamesLength) {
+					break;
 				}
-				screen.ShowScenarioFilterText(scenarioString);
-			}
+				text.Append(ScenarioNameSeparator).Append(nextName);
+				shownCount++;
+			}
+
+			var hiddenCount = names.Count - shownCount;
+			if (hiddenCount > 0) {
+				text.Append(" +").Append(hiddenCount);
+			}
+			return text.ToString();
 		}
 
 		private void OnTournamentSelected(TournamentInformation ti) {
@@ -221,6 +246,24 @@
 
 			SetGameInfoValuesFromScreen();
 			base.HandleStartGameButtonClickEvent();
+		}
+
+		/// <summary>
+		/// Localized header texts of the selected scenarios, sorted so that the same selection always
+		/// reads the same. A scenario without a setup is listed by its internal name.
+		/// </summary>
+		private List<string> GetSelectedScenarioNames() {
+			var names = new List<string>();
+			foreach (var scenarioName in GameInfo.SelectedScenarios) {
+				var scenarioSetup = ScenarioSetupCollection.Instance.GetScenarioByName(scenarioName);
+				if (scenarioSetup == null) {
+					names.Add(scenarioName);
+				} else {
+					names.Add((string)new LString(scenarioSetup.HeaderTextKey));
+				}
+			}
+			names.Sort(StringComparer.CurrentCulture);
+			return names;
 		}
 
 		/// <summary>
